When a design situation has only variable loads, the Eurocode combinations still carry a permanent action that does not exist. The ultimate limit state lists each combination twice, with the same load terms under two names that differ only in the G factor. With no loads at all there are still combinations, with nothing in them. Combinations should name only actions that are present, appear once per leading category, and be absent without loads.

The method builds one combination for every value in gammaG times every leading category, and it always puts a G term at the front of the key. The terms are built from the actual loads, so gG only has an effect through the permanent ones. When permanent is empty, every pass over gammaG gives the same terms, and only the text differs. The ultimate assessment passes both the unfavourable and the favourable permanent factor, so a user with only variable loads gets every result twice and sees a dead load factor that applies to nothing.

Take a single "live" load with gammaG of 1.35 and 1.0 and gammaQ of 1.5. Today that gives "1.35G + 1.5Q(live)" and "1G + 1.5Q(live)", each holding the same one term with gamma 1.5. With the new lines it gives just "1.5Q(live)" with that term. With an empty loads array and the same factors, today's lines give "1.35G" and "1G" with empty terms; the new lines give an empty array. If a dead load is added to the live one, both G factors matter, and the two names and their terms come out as they do now.

I want to settle this before the combinations are made rather than filter the finished ones by comparing terms. The cause is known exactly: without permanent loads there is nothing for gammaG to distinguish, so one pass is enough. A filter on terms would rest on how load_case_term compares. A filter on the key text would go too far: two variable categories whose ψ0 falls back to 1 produce the same text whichever of them leads, yet their leadingId differs, and something downstream may well depend on that. Those stay as separate combinations. Taking the first gammaG value for the single pass is arbitrary but harmless, because it reaches neither the terms nor the text in that case.

The empty case needs its own early return. Otherwise the null leading entry, which is there for permanent actions alone, would produce a combination with an empty name and no terms. Callers must then cope with an empty result. The US design codes go through a different, formula-based routine that probably already returns nothing without loads, but I still have to check that whatever consumes these arrays does not take a first element blindly. The serviceability assessment passes a single factor of 1, so it has no duplicates today, but its names also lose the "1G" when no permanent load exists. If anything remembers a combination by its name, that is worth checking too.

A test should pin down the variable-only case with two G factors: one combination per leading category, no G in the name, terms unchanged. Next to it belong the empty input, a dead load alone still giving both factors with a null leadingId, and a mix of dead and variable loads keeping its names, terms and order. The summary should state the new rule, since its first sentence alone promises a combination for every factor.

@@ -21,6 +21,8 @@
   /// <summary>
   /// One combination for each factor of the permanent actions (dead loads, and loads without a category) and each
   /// variable category leading (or the permanent actions alone): the leading one with γQ, the others with γQ and their ψ0.
+  /// Without permanent loads their factors make no difference, so there is only one combination for each leading category
+  /// and its key has no G term; without any loads there are no combinations.
   /// </summary>
   internal static load_combination[] of(ILoad[] loads, ActionCombinationFactorsTable factors, LimitStateType type, double[] gammaG, double gammaQ)
   {
@@ -28,9 +30,20 @@
     var variable = loads.Except(permanent).GroupBy(l => l.category.ToLowerInvariant()).ToArray();
     double psi0(string category) => factors.data.TryGetValue(category, out var f) ? f.combinationPsi1 : 1;
     string factor(double f) => System.Math.Round(f, 4).ToString(CultureInfo.InvariantCulture);
-    return gammaG.SelectMany(gG => (variable.Length == 0 ? new string[] { null } : variable.Select(g => g.Key)).Select(leading => new load_combination
+    if (loads.Length == 0) return new load_combination[0];
+
+    var hasPermanent = permanent.Length > 0;
+    // the factors of the permanent actions only tell combinations apart if there are permanent loads to apply them to
+    var permanentFactors = hasPermanent ? gammaG : gammaG.Take(1).ToArray();
+    var leadingCategories = variable.Length == 0 ? new string[] { null } : variable.Select(g => g.Key).ToArray();
+    string text(double gG, string leading)
     {
-      key = (string.Join(" + ", variable.Select(g => $"{factor(gammaQ * (g.Key == leading ? 1 : psi0(g.Key)))}Q({g.Key})").Prepend($"{factor(gG)}G")), type),
+      var actions = variable.Select(g => $"{factor(gammaQ * (g.Key == leading ? 1 : psi0(g.Key)))}Q({g.Key})");
+      return string.Join(" + ", hasPermanent ? actions.Prepend($"{factor(gG)}G") : actions);
+    }
+    return permanentFactors.SelectMany(gG => leadingCategories.Select(leading => new load_combination
+    {
+      key = (text(gG, leading), type),
       leadingId = leading,
       terms = permanent.Select(l => new load_case_term { load = (l.id, default), gamma = gG })
         .Concat(variable.SelectMany(g => g.Select(l => new load_case_term { load = (l.id, default), gamma = gammaQ, psi = g.Key == leading ? null : psi0(g.Key) })))
